Connecting an account that needs a server address fails for several reasonable ways of typing that address. If the scheme is left out but a port or path is given, the completed URL is malformed or has the port in the wrong place. A host whose name merely begins with "http" never gets a scheme, a trailing slash leads to a doubled slash before the default path, and stray spaces around the address break it. All of these should give a correct URL, and an address of only spaces should count as missing input. Addresses that complete correctly today must keep their result.

AutoCompleteUri treats whatever the user typed without a scheme as a bare host name. It formats scheme, input and default port into one string, so the port always lands at the very end. That is right for cloud.example.org, but the method never checks whether the input already carries a port or a path, and people do type both.

With https, 443 and a default path of /dav/ as the arguments, cloud.example.org:8443 becomes https://cloud.example.org:8443:443 today. The Uri constructor rejects that, and the exception goes to the outer catch in Connect, so the user's own port makes the connection impossible. The input cloud.example.org/cloud becomes https://cloud.example.org/cloud:443, which does parse, but with the 443 as part of the path. That case is worse in a way, because the request probably goes out and fails on the server for no apparent reason.

The fix is to split the input at its first slash, decide about the port on the front part only, and put the rest back behind it. Then cloud.example.org:8443 turns into https://cloud.example.org:8443, and since its path is empty the default path follows, giving https://cloud.example.org:8443/dav/. The input cloud.example.org/cloud turns into https://cloud.example.org:443/cloud and gets no default path, which matches the existing rule that an address naming a path is left alone. A plain cloud.example.org still ends up as https://cloud.example.org:443/dav/, with the explicit port it has now. I keep that port even though it is redundant for https, because the completed address is written back to ServerUrl and is probably saved with the account.

Recognising a port needs slightly more than looking for a colon. A bracketed IPv6 address such as [::1] is full of colons and has no port, and credentials in front of an @ may contain one too. Both forms get the default port appended today and parse, so they must not lose it. Comparing the last colon with the last closing bracket or @ covers them: for [::1] the colon comes before the bracket, so the default port is added, while [::1]:8443 keeps its own. A plain host has neither character, both searches return -1, and the comparison is false as it should be.

The scheme test is the second cause. It asks only whether the lowercased text starts with "http", so httpbox.example.org passes as a complete URL. In AutoCompleteUri that string goes straight to the Uri constructor and throws, and in the default branch of Connect it is stored without any scheme. Including the colon in the test settles it. I considered requiring the two slashes as well, but then a mistyped http:/cloud.example.org would be read as a host called http followed by a path, and completed into an address for the wrong machine. With the colon alone, such input takes the same route as now.

Both places need the same answer, so the test belongs in one small helper that AutoCompleteUri and the default branch share. The comparison ignores case without building a lowercased copy, so HTTPS://cloud.example.org is still accepted as complete. For the default branch nothing else changes: it adds https:// when there is no scheme, and no port or path.

The third cause is the plain concatenation of the default path. Uri reports a path of a single slash both for https://cloud.example.org and for https://cloud.example.org/, so the condition holds for either. The second form then yields https://cloud.example.org//dav/. Some servers tolerate the doubled slash and some do not. Dropping the trailing slash just before appending gives https://cloud.example.org/dav/ for both, and only in the case where the default path is actually added, so an address with its own path keeps its final slash.

Whitespace is the last gap. Connect trims the end of the user name and password but takes ServerUrl as it stands, so a copied address with a trailing space is completed into a string with a space in the middle of the authority. A leading space also hides the scheme, and a second one is put in front. Trimming both ends is safe for an address. I leave the user name and password with trailing-only trimming, since a leading space there could be intended, and the comment has to say which values it means.

Once the address is trimmed, VerifyUserInput has to agree with that. It accepts an address of three spaces today because the string is not empty, and after trimming nothing would be left to complete. Checking ServerUrl for white space sends that input to the ordinary invalid-input result instead. The user name and password checks stay as they are.

Tests should pin the completed address for a bare host, a host with a port, a host with a path, a host with only a trailing slash, a bracketed IPv6 address with and without a port, and a host beginning with http, plus full URLs with and without a final slash. One thing still has to be checked elsewhere: whether reconnecting compares the new address with a saved one, since a saved address may contain the doubled slash that is no longer produced.

@@ -174,11 +174,12 @@
         private bool VerifyUserInput()
         {
             // All fields must be non-null and non-empty. The server URL counts only when
-            // AskServerUrl is true.
+            // AskServerUrl is true, and it must not be blank either, because Connect trims it
+            // before completing it.
             return
                 !String.IsNullOrEmpty(AccountSecurityInfo.UserName) &&
                 !String.IsNullOrEmpty(AccountSecurityInfo.Password) &&
-                (!AskServerUrl || !String.IsNullOrEmpty(AccountSecurityInfo.ServerUrl));
+                (!AskServerUrl || !String.IsNullOrWhiteSpace(AccountSecurityInfo.ServerUrl));
         }
 
         private bool VerifyIcloudPassword()
@@ -198,16 +199,45 @@
             return true;
         }
 
+        private bool HasHttpScheme(String server)
+        {
+            // The colon is part of the test, so that a host whose name merely begins with "http"
+            // is not mistaken for a complete URL.
+            return
+                server.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+                server.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasPortNumber(String authority)
+        {
+            // Colons inside a bracketed IPv6 address or in front of an "@" do not introduce a
+            // port. Only a colon behind those characters counts.
+            return authority.LastIndexOf(':') > authority.LastIndexOfAny(new[] { ']', '@' });
+        }
+
+        /// <summary>
+        /// Fills in the parts of the server address that the user left out. A scheme, port or path
+        /// that was entered is kept. The default port is used only when the scheme is missing too.
+        /// </summary>
         private String AutoCompleteUri(String server, String defaultScheme, Int32 defaultPortNumber, String defaultPath)
         {
-            if (!server.ToLower().StartsWith("http"))
-                server = String.Format("{0}://{1}:{2}", defaultScheme, server, defaultPortNumber);
+            if (!HasHttpScheme(server))
+            {
+                // The port belongs directly behind the host, so a path has to be split off first.
+                var pathStart = server.IndexOf('/');
+                var authority = pathStart < 0 ? server : server.Substring(0, pathStart);
+                var path = pathStart < 0 ? "" : server.Substring(pathStart);
+                if (!HasPortNumber(authority))
+                    authority = String.Format("{0}:{1}", authority, defaultPortNumber);
+                server = String.Format("{0}://{1}{2}", defaultScheme, authority, path);
+            }
             // The default path is appended only when the URI has an empty path and query, which
             // Uri reports as a single slash. A URL that already names a path is left alone. A
             // malformed string makes the Uri constructor throw, and that exception reaches the
             // outer catch in Connect.
+            // The default path starts with a slash, so one at the end of the address is dropped.
             if ((new Uri(server)).PathAndQuery == "/")
-                server += defaultPath;
+                server = server.TrimEnd('/') + defaultPath;
             return server;
         }
 
@@ -217,13 +247,16 @@
             {
                 try
                 {
-                    // Only trailing whitespace is removed. This happens before the URL step so the
-                    // user name embedded in default paths is already trimmed.
+                    // Only trailing whitespace is removed from the user name and the password. This
+                    // happens before the URL step so the user name embedded in default paths is
+                    // already trimmed.
                     AccountSecurityInfo.UserName = AccountSecurityInfo.UserName == null ? null : AccountSecurityInfo.UserName.TrimEnd();
                     AccountSecurityInfo.Password = AccountSecurityInfo.Password == null ? null : AccountSecurityInfo.Password.TrimEnd();
                     if (AskServerUrl)
                     {
-                        var serverUrl = AccountSecurityInfo.ServerUrl;
+                        // Whitespace on either side is never part of an address, and a leading
+                        // space would hide the scheme.
+                        var serverUrl = AccountSecurityInfo.ServerUrl.Trim();
                         switch (AccountType)
                         {
                             case AccountType.WebCalDav:
@@ -242,7 +275,7 @@
                             default:
                                 // Other types only gain an https scheme when none is given. No
                                 // port or path is added.
-                                if (!serverUrl.ToLower().StartsWith("http"))
+                                if (!HasHttpScheme(serverUrl))
                                     serverUrl = "https://" + serverUrl;
                             break;
 
